Link chart analysis events identify themselves only by chart URI and analysis method. When the same analysis is started twice on one chart, a subscriber cannot tell whether a completed event belongs to the first start or the second, so late results from the earlier one can be taken for current. The same gap affects events that clear, zoom to, mark or select results. Let publishers say which run an event belongs to, and let subscribers recognise events from a different run. Publishers that don't supply this must keep working, and their events must never be judged outdated.

LinkChartAnalysisEventArgsBase passes the chart URI to its base class and stores Method, and that is all the identity an analysis event has. LinkChartAnalysisResultsEventArgsBase adds an untyped Results object, and LinkChartAnalysisCompletedEventArgs passes its three arguments straight through. The started and cleared events use the plain base type, so they carry the URI and the method and nothing more.

That identity describes a kind of analysis on a chart, not one execution of it. Suppose a user starts an analysis, changes something and starts the same analysis again before the first has finished. Both started events hold the same URI and method, and so do both completed events. If the first run finishes last, its results replace the newer ones and nothing in the payload reveals it. Whether the timing allows this depends on how each analysis is scheduled, which I still have to check, but the payload offers no defence either way.

Subscribers already filter on what they have. CentralityConfigurationBase and PathConfigurationBase both compare their own Method with args.Method, and that comparison succeeds for a late event of the same analysis. A stricter check in those classes is impossible while the arguments lack the information, so the fix has to begin with the event arguments.

I want an optional run id on LinkChartAnalysisEventArgsBase, because every analysis event inherits from it or uses it directly. A nullable Guid suits the purpose. The publisher can create one with Guid.NewGuid() when a run starts, no shared counter is needed, and ids from different charts or methods do not collide in practice. Null then has a clear meaning, which is that the publisher did not name a run.

One alternative is to compare the Results references, since the zoom event is documented as handing over the same object that a completed analysis produced. That does not help with started events, which have no results, and it cannot rank a completed event against a start that has produced nothing yet. Another is a timestamp, but a completion time says when a run ended, not which start it answers. An explicit id answers the question directly.

The existing constructors have to stay. AllPathConfiguration and DegreeCentralityConfiguration publish completed events with three arguments, and the result view models create LinkChartAnalysisResultsEventArgsBase in the same way. I therefore keep each signature and let it chain to an overload that also takes the id, passing null. I prefer overloads to an optional parameter because the current signatures then remain exactly as they are, even for an assembly that has already been built against them. LinkChartAnalysisSettingsUpdatedEventArgs needs no overload: a settings change is not part of a run, so its RunId is simply null.

The comparison belongs next to the property, because the treatment of null is easy to get wrong. A plain inequality between two Guid? values is true when only one of them is null, so a subscriber that wrote it by hand would discard every event from a publisher that has not adopted ids. IsFromOtherRun returns true only when both ids are present and different. It takes a Guid? instead of another arguments object, so a subscriber can keep the last started id in a field and pass it even before any run has started.

Take two runs of one method on one chart, with ids A and B. Today the started events for both are indistinguishable, and a late completed event from the first run has the same URI and method as one from the second. With the new members, a subscriber that has stored B calls IsFromOtherRun(B) on the late event and gets true, because A is present and differs from B. The completed event of the second run gives false and is accepted.

The mixed cases matter as much. A completed event built with three arguments has a null RunId, so IsFromOtherRun(B) is false and the event is handled exactly as it is now. An event that carries A, checked by a subscriber whose stored id is still null, also gives false. The check can therefore only reject events when both sides take part, and publishers can adopt ids one at a time.

There is one trap in the overloads. The base class takes the id as its third argument, while the third argument of the results types is an object. Passing a run id third to LinkChartAnalysisResultsEventArgsBase would compile and box the Guid as Results. I accept this because the results have to stay in their current position for the existing callers, and the parameter names make the order plain. It is still something to watch when a publisher is converted.

The remaining work is documentation, because some comments would become false. The header says that Started and Cleared carry only the URI and the method, and the summary on the started event says the same. Both should mention the id and still say that no results are present. The cleared event has no summary yet, and it needs one, because a clear without an id has to be understood as applying to whatever is shown for that method. The zoom event should say that its id names the run that produced the results.

Tests should pin the comparison first: equal ids give false, different ids give true, and a null on either side or on both gives false. They should also confirm that the existing constructors leave RunId null while Method and Results hold what was passed, and that the longer constructors of the results and completed types carry the id through to the base. Making publishers create ids and making subscribers call the check is follow-up work in their own classes. Until then, no analysis behaves differently.

@@ -4,8 +4,12 @@
  * LinkChartAnalysisResultsEventArgsBase adds an untyped results object on top of that. Each event
  * class passes itself and one argument type to GenericBaseEvent, which fixes the payload
  * subscribers receive. The zoom-to-results, mark-result and add-to-selection events share the
- * results argument type. Started and Cleared carry only the URI and the method.
+ * results argument type. Started and Cleared carry no results.
+ * An event can also carry the id of the analysis run it belongs to, so that two runs of the same
+ * method on the same chart can be told apart. The id is optional, and settings updates never have
+ * one because they belong to no run.
  */
+using System;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Intelligence.Enums;
 
@@ -13,13 +17,18 @@
 
 /// <summary>
 /// The payload includes Results, so a subscriber can zoom to the same object that a completed
-/// analysis produced.
+/// analysis produced. RunId, when the publisher supplies it, names the run that produced those
+/// results.
 /// </summary>
 internal sealed class LinkChartAnalysisZoomToResultsEvent : Internal.Intelligence.Events.GenericBaseEvent<LinkChartAnalysisZoomToResultsEvent, LinkChartAnalysisResultsEventArgsBase>
 {
     public LinkChartAnalysisZoomToResultsEvent() { }
 }
 
+/// <summary>
+/// RunId names the run whose results are cleared. Without a RunId, the event applies to whatever
+/// is currently shown for the method.
+/// </summary>
 internal sealed class LinkChartAnalysisClearedEvent : Internal.Intelligence.Events.GenericBaseEvent<LinkChartAnalysisClearedEvent, LinkChartAnalysisEventArgsBase>
 {
     public LinkChartAnalysisClearedEvent() { }
@@ -32,7 +41,17 @@
 {
     public LinkChartAnalysisCompletedEventArgs(string linkChartUri, LinkChartAnalysisMethod method,
         object results)
-        : base(linkChartUri, method, results)
+        : this(linkChartUri, method, results, null)
+    {
+    }
+
+    /// <summary>
+    /// Pass the same run id as in the started event, so subscribers can recognise results that
+    /// arrive after a newer run has begun.
+    /// </summary>
+    public LinkChartAnalysisCompletedEventArgs(string linkChartUri, LinkChartAnalysisMethod method,
+        object results, Guid? runId)
+        : base(linkChartUri, method, results, runId)
     {
     }
 }
@@ -73,9 +92,32 @@
 internal class LinkChartAnalysisEventArgsBase : LinkChartEventArgsBase
 {
     public LinkChartAnalysisEventArgsBase(string linkChartUri, LinkChartAnalysisMethod method)
-        : base(linkChartUri) => Method = method;
+        : this(linkChartUri, method, null)
+    {
+    }
+
+    public LinkChartAnalysisEventArgsBase(string linkChartUri, LinkChartAnalysisMethod method,
+        Guid? runId)
+        : base(linkChartUri)
+    {
+        Method = method;
+        RunId = runId;
+    }
 
     public LinkChartAnalysisMethod Method { get; }
+
+    /// <summary>
+    /// Identifies one execution of the analysis. All events of that execution share the value.
+    /// It is null when the publisher does not name a run.
+    /// </summary>
+    public Guid? RunId { get; }
+
+    /// <summary>
+    /// Returns true only when both run ids are known and differ. An event without a run id is
+    /// never treated as outdated, and neither is any event while the subscriber has no current run.
+    /// </summary>
+    public bool IsFromOtherRun(Guid? currentRunId) =>
+        RunId.HasValue && currentRunId.HasValue && RunId.Value != currentRunId.Value;
 }
 
 /// <summary>
@@ -86,7 +128,16 @@
 {
     public LinkChartAnalysisResultsEventArgsBase(string linkChartUri, LinkChartAnalysisMethod method,
         object results)
-        : base(linkChartUri, method) => Results = results;
+        : this(linkChartUri, method, results, null)
+    {
+    }
+
+    /// <summary>
+    /// The run id names the run that produced the results, not the moment the event is published.
+    /// </summary>
+    public LinkChartAnalysisResultsEventArgsBase(string linkChartUri, LinkChartAnalysisMethod method,
+        object results, Guid? runId)
+        : base(linkChartUri, method, runId) => Results = results;
 
     public object Results { get; }
 }
@@ -101,7 +152,9 @@
 }
 
 /// <summary>
-/// The payload is only the URI and the method, because no results exist when this event is raised.
+/// The payload has no results, because none exist when this event is raised. Besides the URI and
+/// the method it can carry a new RunId. A subscriber that stores this id can pass it to
+/// IsFromOtherRun on later events.
 /// </summary>
 internal sealed class LinkChartAnalysisStartedEvent : Internal.Intelligence.Events.GenericBaseEvent<LinkChartAnalysisStartedEvent, LinkChartAnalysisEventArgsBase>
 {
